Saving many article-attribute links in one call can stop halfway. Links to be removed are gone before the others are written, and those are stored piece by piece, so an error in the middle leaves the table part old and part new. Callers get an exception but cannot tell what was stored.

A bulk save should either apply completely or change nothing. Removals still come before writes, and the last entry for a repeated article still wins. When the removal part of a bulk save fails, it should be logged as a failed bulk save. Single saves behave as before.

The bulk Save does two jobs today. It collects the maps whose AttributeId is null and hands their ids to Delete, and then it walks the remaining maps in slices of 1000 and upserts them. Delete opens its own connection, and every slice opens another. No transaction object is passed to any Execute call, so nothing ties the steps together.

The slices make this look coarser than it is. The comment above the Execute call says that Dapper runs the statement once per map when it is given a sequence. Without a transaction, each of those statements probably commits on its own, unless SVDBManager sets up something ambient, which I doubt. So the unit of success is the single row, not the slice and certainly not the call.

A small example shows the damage. Take three maps: article 7 with a null attribute, article 12 with attribute 5, and article 15 with an attribute the database refuses, say because of a foreign key. Under the present lines, the row for article 7 is deleted, article 12 is written, and then article 15 throws. The caller receives an exception, yet two of its three requests have taken effect. Under the new lines the same call throws the same database error, and articles 7 and 12 keep the rows they had before.

Scale makes it worse. With 2500 maps and a bad one at position 1500, the first slice is already stored, as is about half of the second, and the third is never attempted. The removals have all gone through as well. ImportCommandHandler is one of the classes that create this repository, and an import is probably where such large calls come from. Someone then has to work out how far it got.

The remedy is to run the removals and the upserts on one connection inside one IDbTransaction, and to commit only once both are done. If anything throws before Commit, the using block disposes the transaction, and an uncommitted transaction is rolled back when it is disposed. I rely on that rather than on an explicit Rollback in the catch, because a rollback on a broken connection can throw and hide the original error.

For that to work, the statements must be able to run on a connection that someone else owns. At present Delete builds its SQL and opens its connection in one body, so it cannot join a transaction. I split the statement out into DeleteRows, which takes the connection and the transaction, and do the same for the upsert in UpsertRows. The private Delete stays as the wrapper that opens a connection and logs, and the single Save still uses it.

The two Save overloads carry the same INSERT with ON CONFLICT, differing only in where a line breaks. Since the bulk path needs a version that accepts a transaction, it makes sense for the single Save to call it too, passing null for the transaction. Its parameters remain AttributeId and ArticleId, so a single save sends the same statement in effect. One statement needs no explicit transaction to be all or nothing.

I considered keeping the slices and opening a transaction per slice. That would only change the size of the fragment left behind, from one row to a thousand, and the deletes would still be separate. I also considered one INSERT with many value rows, which would be faster. PostgreSQL refuses to let one such statement update the same conflicting row twice, though, so a call that repeats an article would start to fail. Keeping one execution per map avoids that change. Once everything shares a connection, the slices serve no purpose, because Dapper already iterates, so the loop and its unused affectedRows counter go.

One transaction does have a cost: row locks are now held until the commit. Two bulk saves touching the same articles in opposite orders could wait on each other and end in a deadlock, which was hardly possible when each row committed alone. I therefore upsert in ascending ArticleId order. This does not remove every risk, since the multi-row DELETE takes its locks in whatever order the database picks, but it covers the common case of overlapping imports.

Sorting must not change which value wins. Enumerable.OrderBy is stable, so maps with equal ArticleId keep their relative order. For article 12 with attribute 5 followed by article 12 with attribute 8, the present code ends with 8, and the sorted sequence still runs 5 and then 8. This assumes that the artykul_atrybut_map_pk constraint covers art_id, which is probably so given that the upsert only updates attribute_id. An article appearing once with null and once with a value is still deleted first and then written.

The id check deserves care. Delete rejects any id of zero or below before it opens a connection, and the bulk path should keep doing so. I move the check into CheckArticleIds with the same message and call it before opening anything. For a bulk call with article 0 and a null attribute, the present code throws InvalidOperationException with "Nieprawidłowy identyfikator artykułu" and writes nothing; the new code does likewise. An empty id array passes the check, which is right when there is nothing to remove. The upsert side has no such check today and I add none.

Logging shifts slightly. Today a failure while removing rows in a bulk call is logged by Delete with its own text. With both steps in the same try block, the catch in the bulk Save records it with the update text, and the exception still carries the cause. Letting the delete step log as well would produce two entries for one failure. I prefer one entry that describes the operation that was actually undone.

An empty call should stay free. At present neither the delete nor the loop body runs for an empty array, so no connection is opened, and an early return preserves that. Both lists are now turned into arrays before the try, so the filter is not evaluated again on every Count and Skip. One thing remains to be checked: BeginTransaction requires an open connection, whereas Dapper tolerates a closed one. OpenConnection promises an open one by its name, but that is worth confirming. Callers that construct the class with no arguments are unaffected.

A test against a real PostgreSQL database should pin the mixed failure: one removal, one valid write and one refused write, after which both earlier rows are unchanged. Others should cover a successful mixed call, a repeated article where the last attribute wins, a non-positive id in the removal group that leaves the table alone, more than 1000 maps with a late failure, and an empty call. The single Save needs a case for inserting, updating and removing, since it now goes through the shared statements.

@@ -2,8 +2,10 @@
  * Stores the link between an article and a single attribute in the artykul_atrybut_map table,
  * using Dapper against PostgreSQL. Get reads one article's link, and Save writes one link or many.
  * A map whose AttributeId is null is taken as a request to remove the article's link, so both Save
- * overloads send such maps to the private Delete before, or instead of, the upsert. Every method
- * opens its own connection from SVDBManager, and on failure it logs through SVLog and rethrows.
+ * overloads remove the rows of such maps before, or instead of, the upsert. The bulk Save does its
+ * removals and upserts in one transaction, so a failed call leaves the table as it was. Each
+ * operation opens one connection from SVDBManager, and on failure it logs through SVLog and
+ * rethrows; the private row helpers only work on the connection they are given.
  */
 using System;
 using System.Data;
@@ -23,25 +25,18 @@
         /// <summary>
         /// Removes the map rows for all the given article ids in one statement. The ids are checked
         /// first, so a single zero or negative id stops the whole delete; that exception is logged
-        /// and rethrown the same way as a database error.
+        /// and rethrown the same way as a database error. It works on a connection of its own, so
+        /// the bulk Save, which needs its transaction, calls DeleteRows instead.
         /// </summary>
         private void Delete(params int[] articleIds)
         {
             try
             {
-                if (articleIds.Any(id => id <= 0))
-                    throw new InvalidOperationException("Nieprawidłowy identyfikator artykułu");
-
-                StringBuilder sql = new StringBuilder()
-                    .AppendLines("DELETE FROM artykul_atrybut_map ","/**where**/");
-
-                SqlBuilder builder = new SqlBuilder();
-                SqlBuilder.Template template = builder.AddTemplate(sql.ToString());
-                builder.Where("art_id IN :artIds", new {artIds = articleIds});
-
-                using (IDbConnection connection = SVDBManager.OpenConnection())
-                {
-                    connection.Execute(template.RawSql, template.Parameters);
+                CheckArticleIds(articleIds);
+
+                using (IDbConnection connection = SVDBManager.OpenConnection())
+                {
+                    DeleteRows(connection, null, articleIds);
                 }
             }
             catch (Exception ex)
@@ -50,6 +45,31 @@
                         "Niepowodzenie usuwania danych w ArticleDomainRepository", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Throws when any of the ids is zero or negative. An empty array passes.
+        /// </summary>
+        private static void CheckArticleIds(int[] articleIds)
+        {
+            if (articleIds.Any(id => id <= 0))
+                throw new InvalidOperationException("Nieprawidłowy identyfikator artykułu");
+        }
+
+        /// <summary>
+        /// Runs the delete on the given connection, inside the transaction when there is one. The
+        /// caller checks the ids and logs failures.
+        /// </summary>
+        private static void DeleteRows(IDbConnection connection, IDbTransaction transaction, int[] articleIds)
+        {
+            StringBuilder sql = new StringBuilder()
+                .AppendLines("DELETE FROM artykul_atrybut_map ","/**where**/");
+
+            SqlBuilder builder = new SqlBuilder();
+            SqlBuilder.Template template = builder.AddTemplate(sql.ToString());
+            builder.Where("art_id IN :artIds", new {artIds = articleIds});
+
+            connection.Execute(template.RawSql, template.Parameters, transaction);
         }
 
         /// <summary>
@@ -85,6 +105,26 @@
         }
 
         /// <summary>
+        /// Runs the upsert on the given connection, inside the transaction when there is one. The
+        /// rows argument is one object with AttributeId and ArticleId, or a sequence of them; for a
+        /// sequence Dapper runs the statement once per element, in order.
+        /// </summary>
+        private static void UpsertRows(IDbConnection connection, IDbTransaction transaction, object rows)
+        {
+            StringBuilder sql = new StringBuilder()
+                .AppendLines("INSERT INTO mbiz.artykul_atrybut_map ",
+                    "\t(attribute_id, art_id) ",
+                    "VALUES ",
+                    "\t( :AttributeId ,:ArticleId ) ",
+                    "\tON CONFLICT ON CONSTRAINT artykul_atrybut_map_pk ",
+                    "\tDO UPDATE SET ",
+                    "\tattribute_id = :AttributeId "
+                );
+
+            connection.Execute(sql.ToString(), rows, transaction);
+        }
+
+        /// <summary>
         /// Upserts one link. A null AttributeId deletes the article's row and returns without
         /// inserting. Otherwise ON CONFLICT on the table's primary key turns a repeated save for
         /// the same key into an update of attribute_id.
@@ -99,20 +139,9 @@
 
             try
             {
-                StringBuilder sql = new StringBuilder()
-                    .AppendLines("INSERT INTO mbiz.artykul_atrybut_map ",
-                        "\t(attribute_id, art_id) ",
-                        "VALUES ",
-                        "\t( :AttributeId ,:ArticleId ) ",
-                        "\tON CONFLICT ON CONSTRAINT artykul_atrybut_map_pk ",
-                        "\tDO UPDATE SET ",
-                        "\tattribute_id = :AttributeId "
-                    );
-
-                using (IDbConnection connection = SVDBManager.OpenConnection())
-                {
-                    connection.Execute(sql.ToString(),
-                        new {articleMap.AttributeId, articleMap.ArticleId});
+                using (IDbConnection connection = SVDBManager.OpenConnection())
+                {
+                    UpsertRows(connection, null, new {articleMap.AttributeId, articleMap.ArticleId});
                 }
             }
             catch (Exception ex)
@@ -126,53 +155,43 @@
         }
 
         /// <summary>
-        /// Maps without an attribute are deleted first, in one call, and the rest are upserted.
-        /// Delete runs only when at least one map lacks an attribute, so from here it never
-        /// receives an empty id list.
+        /// Applies the whole call in one transaction. The rows of maps without an attribute are
+        /// deleted first, in one statement, and the rest are upserted. A failure in either step
+        /// rolls back both and is logged once, here. A call without maps opens no connection.
         /// </summary>
         public void Save(params ArticleToAttributeMap[] articleMaps)
         {
-            if (articleMaps.Any(am => !am.AttributeId.HasValue))
-            {
-                var articleIdsToDelete = articleMaps
-                    .Where(am => !am.AttributeId.HasValue)
-                    .Select(am => am.ArticleId);
-
-                Delete(articleIdsToDelete.ToArray());
-            }
-
-            var articleMapsToSave = articleMaps.Where(am => am.AttributeId.HasValue);
-
-            try
-            {
-                const int batchSize = 1000;
-                int affectedRows = 0;
-
-                // Walks the kept maps in slices of 1000, with a new connection per slice. For
-                // example, 2500 maps give slices starting at 0, 1000 and 2000, holding 1000, 1000
-                // and 500 maps.
-                for (int i = 0; i < articleMapsToSave.Count(); i += batchSize)
-                {
-                    var batchesArticleMaps = articleMapsToSave.Skip(i).Take(batchSize);
-
-                    StringBuilder sql = new StringBuilder()
-                        .AppendLines("INSERT INTO mbiz.artykul_atrybut_map ",
-                            "\t(attribute_id, art_id) ",
-                            "VALUES ",
-                            "\t( :AttributeId ,",
-                            "\t  :ArticleId ) ",
-                            "\tON CONFLICT ON CONSTRAINT artykul_atrybut_map_pk ",
-                            "\tDO UPDATE SET ",
-                            "\tattribute_id = :AttributeId "
-                        );
-
-                    using (IDbConnection connection = SVDBManager.OpenConnection())
-                    {
-                        // Because a sequence is passed, Dapper runs the statement once per map,
-                        // binds AttributeId and ArticleId from each one, and returns the summed
-                        // row count.
-                        affectedRows += connection.Execute(sql.ToString(), batchesArticleMaps);
-                    }
+            int[] articleIdsToDelete = articleMaps
+                .Where(am => !am.AttributeId.HasValue)
+                .Select(am => am.ArticleId)
+                .ToArray();
+
+            // Row locks are held until the commit, so a fixed order keeps two overlapping saves from
+            // upserting the same articles in opposite orders. OrderBy is stable: for a repeated
+            // article the last map still wins.
+            ArticleToAttributeMap[] articleMapsToSave = articleMaps
+                .Where(am => am.AttributeId.HasValue)
+                .OrderBy(am => am.ArticleId)
+                .ToArray();
+
+            if (articleIdsToDelete.Length == 0 && articleMapsToSave.Length == 0)
+                return;
+
+            try
+            {
+                CheckArticleIds(articleIdsToDelete);
+
+                using (IDbConnection connection = SVDBManager.OpenConnection())
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    if (articleIdsToDelete.Length > 0)
+                        DeleteRows(connection, transaction, articleIdsToDelete);
+
+                    if (articleMapsToSave.Length > 0)
+                        UpsertRows(connection, transaction, articleMapsToSave);
+
+                    // When an exception skips this line, disposing the transaction rolls it back.
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
